The sign-in button can be tapped again while a login request is still running. Each tap starts its own request. If the login succeeds, the session is saved and the app navigates to the home page once per tap, so the home page can end up on the stack twice. The activation button also stays live during the request, so the user can leave for the activation page and then be pulled to the home page when the login finishes. While a sign-in is in progress, the form should take no more submissions or navigation, and it should become usable again once the attempt ends.

OnLoginClicked is an async void handler on the login button. First it sets the message label to a muted "signing in" text. It then awaits the device identifier, then the LoginAsync call. On success it awaits SaveLoginAsync and finally Shell.Current.GoToAsync to the home page. Nothing records that a request is in flight, and the buttons stay enabled the whole time. So a second tap during either await runs the whole sequence again in parallel. Both runs send a LoginRequestDto to the server. If both succeed, both save the session and both call GoToAsync(nameof(HomePage)), which probably pushes the home page twice.

Take one concrete input. The user types a valid identifier and password and taps twice, because the network is slow and nothing seems to happen. Today that gives two LoginAsync calls, two SaveLoginAsync calls and two navigations. If one call fails and the other succeeds, the page may show the danger text from the failed run while the user has already moved on. A second case is a tap on the activation button while the first request is pending. The lambda navigates to ActivationPage at once. When the login returns Active with a user, the pending handler then navigates to HomePage on top of it.

Before changing anything I need to know whether the handler can reach the buttons. Right now it cannot, because the constructor creates `login` and `requestActivation` as locals and passes them into BuildLoginCard. I will keep those locals so the card-building call stays as it is. I will also store them in two new readonly fields, `_loginButton` and `_activationButton`. A `_isSigningIn` flag will mark the in-flight state.

I want a single helper, SetSigningIn, that sets the flag and switches IsEnabled on both buttons and both entries together. Using one helper means the lock and the unlock cannot drift apart. Disabling the entries is a small addition. The request reads the text once, after the device identifier arrives, so an edit made later in the request would be silently ignored, and locking the fields makes that visible to the user. The handler will call SetSigningIn(true) before its first await and return at once if the flag is already set. Disabling the button alone would probably be enough on Android, because the handler runs synchronously up to the first await. The flag is a cheap backstop for a click event that is already queued.

Releasing the lock is the part that needs care. The handler has three exits: the early return for a rejected or inactive response, the normal end after navigation, and the catch block. The simplest way to cover all three is a finally block that calls SetSigningIn(false). On the rejection path this means the message keeps the server text in the danger color and the form becomes usable for a retry. After a successful navigation the login page probably stays on the navigation stack, so re-enabling it is harmless and leaves it ready if the user returns. The finally runs after the catch has written its "cannot connect" text, so that text and its color stay as they are.

For the activation button I disable it through the helper, and I also check `_isSigningIn` inside its lambda before calling GoToAsync. That mirrors the guard in the login handler. The comment above that lambda has to mention the new behaviour, since it currently only describes routing by type name.

Nothing a caller relies on changes. The route registration uses the type name, and the profile page navigates with the string "LoginPage". Both still resolve to the same parameterless constructor. The request content, the platform string "Android", the message texts and the success condition all stay the same. A new page instance starts with the flag false and everything enabled, because the fields are only switched inside the handler.

A test should tap login twice while LoginAsync is held on an incomplete task. It should check that the API sees exactly one request and that, once the task completes, exactly one navigation to the home page happens. A second test should return a response with Succeeded true but a non-Active status and check that the buttons and entries are enabled again and the message is in the danger color. A third should make GetDeviceIdAsync throw and check that the form is released and the "cannot connect" prefix appears with the exception message.

@@ -27,6 +27,13 @@
     private readonly Entry _identifier;
     private readonly Entry _password;
     private readonly Label _message;
+    private readonly Button _loginButton;
+    private readonly Button _activationButton;
+    /// <summary>
+    /// True while a sign-in request is in flight, so a second tap cannot start another request or
+    /// a second navigation to the home page.
+    /// </summary>
+    private bool _isSigningIn;
 
     public LoginPage()
     {
@@ -45,10 +52,21 @@
 
         var login = Ui.PrimaryButton("تسجيل الدخول");
         login.Clicked += OnLoginClicked;
+        _loginButton = login;
 
         var requestActivation = Ui.SecondaryButton("طلب التفعيل");
-        // Like the home page buttons, this routes by the target type's name.
-        requestActivation.Clicked += async (_, _) => await Shell.Current.GoToAsync(nameof(ActivationPage));
+        // Like the home page buttons, this routes by the target type's name. It is ignored while a
+        // sign-in is in flight so the login result cannot navigate on top of the activation page.
+        requestActivation.Clicked += async (_, _) =>
+        {
+            if (_isSigningIn)
+            {
+                return;
+            }
+
+            await Shell.Current.GoToAsync(nameof(ActivationPage));
+        };
+        _activationButton = requestActivation;
 
         Content = new ScrollView
         {
@@ -248,6 +266,12 @@
 
     private async void OnLoginClicked(object sender, EventArgs e)
     {
+        if (_isSigningIn)
+        {
+            return;
+        }
+
+        SetSigningIn(true);
         _message.TextColor = Ui.Muted;
         _message.Text = "جاري تسجيل الدخول...";
         try
@@ -281,5 +305,25 @@
             _message.TextColor = Ui.Danger;
             _message.Text = "تعذر الاتصال بـ CALLENEX ERP API: " + exception.Message;
         }
+        finally
+        {
+            // Runs on every path, including the early return for a rejected login, so the form is
+            // usable again. After a successful navigation this page stays behind and is ready if
+            // the user comes back to it.
+            SetSigningIn(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the form as one unit: both buttons and both entries follow the in-flight
+    /// flag so nothing can be submitted or edited while a request is pending.
+    /// </summary>
+    private void SetSigningIn(bool isSigningIn)
+    {
+        _isSigningIn = isSigningIn;
+        _loginButton.IsEnabled = !isSigningIn;
+        _activationButton.IsEnabled = !isSigningIn;
+        _identifier.IsEnabled = !isSigningIn;
+        _password.IsEnabled = !isSigningIn;
     }
 }
